Voltage-controlled delay subroutines built for different memory modes get different names, yet their generated code defines the same jump label, so a program that uses two modes ends up with that label twice. The reported overhead is also wrong for linear interpolation: mode 1 claims 8 instructions but emits 9. Modes the class does not know report 8 or 12, though they emit only the shared part. Make the subroutines for different modes able to sit in one program, and make the overhead match the instructions really emitted for every mode. Apart from the label, the generated code must stay as it is.

The constructor stores the mode in `_memory`, writes a shared opening, and then lets a switch append the tail for mode 0, 1 or 2. Two facts that depend on the mode are kept apart from that text: the suffix in `Name`, and the number that `OverheadInstructionCount` returns. Both problems come from this separation. The name follows the mode while the label inside the code does not, and the count is a pair of constants that nobody compares with the lines actually added.

I start with the label. The opening contains `if not avail(S_VCD_PM) jump Delay_VCD_PM;` and, a little further down, `Delay_VCD_PM:`. Neither depends on the mode. `Name`, on the other hand, appends the mode, so mode 1 gives "VCDPM1" and mode 2 gives "VCDPM2". The sample algorithm that builds this class passes `Name`, the joined `Code` and the two counts to a `Subroutine`. The host probably treats different names as different subroutines and places both bodies in the program, where the assembler would probably reject the second definition of the label.

The count goes wrong more quietly. The getter returns 8 for anything below 2 and 12 otherwise. The shared opening has six lines, one of which is the label, so it holds five instructions. Mode 0 adds three and reaches 8, and mode 2 adds seven and reaches 12. Both constants therefore agree with a simple rule: every line except the label counts. Mode 1 adds four and should report 9, but the comparison puts it together with mode 0 and it reports 8. If the host uses the figure to budget program memory, which seems likely, linear interpolation is understated by one instruction.

The smallest repair for the count would be a third constant for mode 1. I don't want that, because it leaves the same trap for the next person who changes a tail: the text and the number would still live in two places and have to be matched by hand. Counting each instruction at the moment it is added removes the second source altogether. I add a private `AddInstruction` that appends the line and increments `_instructionCount`, and the property simply returns that field.

Returning `_code.Count - 1` would also give the right figures today, since there is exactly one label. It hides the reason for the subtraction, though, and breaks as soon as a tail needs a label of its own. Scanning for lines that end in a colon would work too, but it parses text that this class has just written. A separate `AddLabel` states the intent directly: it appends the label with its colon and leaves the counter alone.

For the label I build one local string from "Delay_VCD_PM" and the mode's digits, then use it for both the jump and the definition, so the two cannot drift apart. It has to come after `_memory = memory;`, because the field starts at 1 and is set to 1 again before the argument is stored. Taking the digits from the same field that `Name` uses keeps the two suffixes in step.

I leave `S_VCD_PM` and `S_VCD_PM_OUT` as they are. They are probably declared by the algorithm that calls the subroutine, so giving them a suffix here would break that code. The label is a different matter, since the jump that uses it sits in the same generated text. It still has to be checked that no other plugin jumps to `Delay_VCD_PM` from outside, although that would be an odd thing to do.

Take mode 1 as an example. At present the first line is `if not avail(S_VCD_PM) jump Delay_VCD_PM;`, the label line is `Delay_VCD_PM:` and the overhead is 8. Afterwards they are `if not avail(S_VCD_PM) jump Delay_VCD_PM1;` and `Delay_VCD_PM1:`, and the overhead is 9. For mode 2 the label becomes `Delay_VCD_PM2:` and the overhead stays at 12. Joined together, the two texts no longer share a label.

Values outside the three cases need a decision. They match nothing in the switch, so they produce only the shared opening, and today mode 3 reports 12 while -1 reports 8. With counting, both report 5, which is what is emitted. I do not make the constructor refuse them, since that would be a new failure for callers and a separate question. A negative mode would put a minus sign in the label, just as it already does in the name, but such a subroutine never writes its output and is of no use anyway.

The tails keep their text and order, including the uneven spacing in lines such as `F2 = RndMult(F0, F1);`. Only the method that receives them changes. The comments that describe the old thresholds and the unsuffixed first line would become false, so they are reworded along with the code.

A test should build modes 0, 1 and 2 and expect overheads of 8, 9 and 12, each equal to the number of entries in `Code` that do not end in a colon. It should check that the jump target matches the defined label within each mode and that labels differ between modes. Mode 3 should report 5. Comparing every remaining line with today's text would confirm that the arithmetic and memory accesses are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a Sigma300 voltage-controlled delay subroutine whose tail depends on a memory
  * mode passed to the constructor. Six shared lines come first, then the switch appends the
- * mode-specific lines. The same mode also picks the overhead count and the name suffix. The list
+ * mode-specific lines. The same mode also picks the name suffix and the jump label suffix. The
+ * overhead count is the number of instruction lines added, labels left out. The list
  * is per instance, while the Guid is static and shared by every instance regardless of mode.
  */
 using System.Collections;
@@ -21,43 +22,59 @@
             _code.Clear();
             {
                 _memory = memory;
-                // Every line, this first one included, uses S_VCD_PM with no suffix.
-                _code.Add("if not avail(S_VCD_PM) jump Delay_VCD_PM;");
-                _code.Add("S_VCD_PM=0;");
-                _code.Add("F1 = readmem(I6,S_VCD_PM);");
-                _code.Add("Delay_VCD_PM:");
-                _code.Add("I7=I6;");
-                _code.Add("F0=readmem(I6,S_VCD_PM);");
+                // S_VCD_PM itself has no suffix. The jump label carries the mode, so that
+                // subroutines built for different modes can sit in one program.
+                string label = "Delay_VCD_PM" + _memory.ToString();
+                AddInstruction("if not avail(S_VCD_PM) jump " + label + ";");
+                AddInstruction("S_VCD_PM=0;");
+                AddInstruction("F1 = readmem(I6,S_VCD_PM);");
+                AddLabel(label);
+                AddInstruction("I7=I6;");
+                AddInstruction("F0=readmem(I6,S_VCD_PM);");
 
                 
                 switch (memory)
                 {
                     // No Interpolation
                     case 0:
-                        _code.Add("writemem(I7,S_VCD_PM_OUT) = F0;");
-                        _code.Add("I7=I7+M1;");
-                        _code.Add("F0=readmem(I6,S_VCD_PM);");
+                        AddInstruction("writemem(I7,S_VCD_PM_OUT) = F0;");
+                        AddInstruction("I7=I7+M1;");
+                        AddInstruction("F0=readmem(I6,S_VCD_PM);");
                         break;
                     // Linear Interpolation
                     case 1:
-                        _code.Add("writemem(I7,S_VCD_PM_OUT) = F0;");
-                        _code.Add("I7=I7+M1;");
-                        _code.Add("F1=readmem(I7,S_VCD_PM_OUT);");
-                        _code.Add("F0 = RndMult(F0,F1);");
+                        AddInstruction("writemem(I7,S_VCD_PM_OUT) = F0;");
+                        AddInstruction("I7=I7+M1;");
+                        AddInstruction("F1=readmem(I7,S_VCD_PM_OUT);");
+                        AddInstruction("F0 = RndMult(F0,F1);");
                         break;
 
                     case 2:
-                        _code.Add("F2 = RndMult(F0, F1);");
-                        _code.Add("F1=readmem(I7,S_VCD_PM_OUT);");
-                        _code.Add("F0 = RndMult(F0, F1);");
-                        _code.Add("F0 = F0 + F2;");
-                        _code.Add("writemem(I7,S_VCD_PM_OUT) = F0;");
-                        _code.Add("I7=I7+M1;");
-                        _code.Add("F0=readmem(I6,S_VCD_PM);");
+                        AddInstruction("F2 = RndMult(F0, F1);");
+                        AddInstruction("F1=readmem(I7,S_VCD_PM_OUT);");
+                        AddInstruction("F0 = RndMult(F0, F1);");
+                        AddInstruction("F0 = F0 + F2;");
+                        AddInstruction("writemem(I7,S_VCD_PM_OUT) = F0;");
+                        AddInstruction("I7=I7+M1;");
+                        AddInstruction("F0=readmem(I6,S_VCD_PM);");
                         break;
                 }
                 
             }
+        }
+
+        // Instruction lines added so far. Labels are not instructions and are not counted.
+        private int _instructionCount = 0;
+
+        private void AddInstruction(string line)
+        {
+            _code.Add(line);
+            _instructionCount++;
+        }
+
+        private void AddLabel(string label)
+        {
+            _code.Add(label + ":");
         }
 
         public int RecursiveInstructionCount
@@ -67,13 +84,14 @@
 
         private int _memory = 1;
         /// <summary>
-        /// Modes below 2, negative ones included, report 8. Mode 2 and any larger value report 12.
+        /// The number of instruction lines in Code, labels left out: 8 for mode 0, 9 for mode 1 and
+        /// 12 for mode 2. Any other mode reports the 5 instructions of the shared lines.
         /// </summary>
         public int OverheadInstructionCount
         {
             get
             {
-                return _memory < 2 ? 8 : 12;  
+                return _instructionCount;
             }
         }
 
@@ -82,6 +100,7 @@
         {
             // Appends the mode as digits, so memory 2 gives "VCDPM2". Instances built with
             // different modes report different names, and instances with the same mode share one.
+            // The jump label in Code ends in the same digits.
             get { return _name + _memory.ToString(); }
         }
 
